Every server that loads this module also hosts the raw data eraser under "rawDataEraser", and an installation has no way to opt out. Some servers only need the service resolvable in-process. Let an administrator turn off just the hosting by setting the environment variable RAW_DATA_ERASER_HOSTED to false. The service must stay resolvable from the container, and servers that set nothing must keep hosting it as today.

Pre-initialization treats the eraser service as two things: container.Register makes IRawDataEraserService resolvable, and container.RegisterHost then exposes the same implementation under "rawDataEraser". The comment above them already calls these separate steps, yet both run unconditionally. A server that wants the first necessarily gets the second, and the only way to change that today is to rebuild the module. The need is therefore a condition around the second call alone.

The header says the parts are registered only in the Server role, so I could consider narrowing the role instead. That is too coarse: it decides about the whole module, and would take the scheduler and the resolvable service away together with the host. Making the host name adjustable is another possibility, but clients probably rely on "rawDataEraser", and a different name still leaves something hosted. An environment variable suits this point best, because the code runs while the container is still being filled. Resolving some settings service here would depend on what other modules have registered by then, whereas Environment.GetEnvironmentVariable needs nothing from the container.

The default has to be hosting, since existing servers set nothing. I read the value with bool.TryParse and skip hosting only when it parses and is false. With the variable unset, the present lines call RegisterHost, and the new ones do too: TryParse gets null, returns false, and the negation makes the check true. With RAW_DATA_ERASER_HOSTED set to "false", the present lines ignore it and host anyway, while the new ones parse it, get false and leave RegisterHost out. In both cases Register still runs first, so resolving IRawDataEraserService is unaffected.

TryParse ignores case and surrounding white space, so "False" or " false " also work. Values such as "0", "no" or a typing error do not parse, and the service stays hosted. I prefer that to guessing, because a mistyped value then leaves a server behaving as it does now and does not silently take away an endpoint that clients may be calling. The cost is that someone who writes "0" sees no effect, so the comment beside the variable name has to say that only "false" counts. The value is read once, during pre-initialization, so changing it takes a restart of the server process. The header comment and the one above the registrations both describe hosting as a given, and both need rewording.

A test should run OnPreInitialization against a substitute container and pin down that RegisterHost is called with "rawDataEraser" when the variable is unset, "true" or "0", and is not called for "false" and "False". In every one of these cases it should also check that IRawDataEraserService is registered. Since the variable belongs to the whole process, such tests must restore its former value and should not run in parallel with each other.

@@ -1,8 +1,10 @@
 /*
  * Registers the raw data eraser's parts with the container during pre-initialization, and only in
  * the Server role. These parts are a set of facades, one shared scheduler and the eraser service,
- * which is also hosted under the name "rawDataEraser".
+ * which is also hosted under the name "rawDataEraser" unless the environment variable
+ * RAW_DATA_ERASER_HOSTED is set to "false".
  */
+using System;
 using VelnoLin.Tools.Extensions.Container.Contracts.Extensions;
 using VelnoLin.Tools.Extensions.Modularity.Contracts;
 using Evvovik.Api.RawDataEraser.V2;
@@ -41,10 +43,28 @@
             // instance.
             container.RegisterSingletonInstance<IOwsContainerFacade>(new OwsContainerFacade(container));
             container.RegisterSingletonInstance<IRawDataEraserScheduler, RawDataEraserScheduler>();
-            // The service is registered for resolution and then, as a separate step, exposed as a
-            // host under "rawDataEraser".
+            // The service is always registered for resolution. Exposing it as a host under
+            // "rawDataEraser" is a separate step, which an installation can switch off.
             container.Register<IRawDataEraserService, RawDataEraserServiceHost>();
-            container.RegisterHost<IRawDataEraserService, RawDataEraserServiceHost>("rawDataEraser");
+            if (IsHostingEnabled())
+            {
+                container.RegisterHost<IRawDataEraserService, RawDataEraserServiceHost>("rawDataEraser");
+            }
+        }
+
+        #endregion
+
+        #region Hosting option
+
+        // Only the value "false" (in any case) switches the hosting off. When the variable is
+        // missing or holds anything else, the service is hosted.
+        private const string HostingVariableName = "RAW_DATA_ERASER_HOSTED";
+
+        private static bool IsHostingEnabled()
+        {
+            bool hosted;
+            var value = Environment.GetEnvironmentVariable(HostingVariableName);
+            return !bool.TryParse(value, out hosted) || hosted;
         }
 
         #endregion
